The key-file text format, where Base64 key bytes and RSA XML are joined by '|', is parsed by two identical blocks: one in LoadFromFile and one in the default branch of ParseKeyText. The code that fills a fresh random 32-byte key also appears twice in ParseKeyText. Any future fix to the format or to the XML length check has to be made in both copies, and they can drift apart without anyone noticing. The format should be parsed in one place and the random key built in one place. Every field result, the order of field updates and the exception behaviour must stay exactly as they are.

Today LoadFromFile reads the first line of a non-32-byte file and splits it on '|'. It decodes segment 0 from Base64 into keyBytes, stores segment 1 in keyXml, creates a new RsaKeyProvider, loads keyXml into it through RsaProvider.FromXmlString, and replaces keyXml with ToXmlString(true) when its length differs from the public-only export. The default branch of ParseKeyText runs the same statements in the same order on the whole trimmed text. The only difference is that it uses a sourceKeys array declared at the top of the outer try. Both copies are preceded by isEncrypted = false, and both rely on the surrounding catch to absorb a missing second segment.

ParseKeyText also builds a random key twice. Each time it creates an RNGCryptoServiceProvider, allocates keyBytes as new byte[32] and fills it. The first copy runs when the trimmed text is empty. The second copy sits in the catch that handles any parse failure. Around both copies, the rest of the work is different. The empty branch creates a new provider and clears isEncrypted. The catch also loads the current keyXml into the new provider, and that load may throw into the outer catch.

I will pull the parse into one private instance method that takes the line of text and writes keyBytes, keyXml and rsaProvider exactly as the copies do now. A second private method will only replace keyBytes with 32 random bytes. I keep the provider creation and the isEncrypted assignments at the call sites. They differ between the empty branch and the catch, and in the catch the FromXmlString call must still come after the random key is in place. If I folded them into the helper, that ordering would become hidden, and the catch might no longer end with "random key and empty provider" when the XML load fails.

I also considered making the helper return the parsed parts and letting each caller assign the fields. That would change when keyBytes gets overwritten. Today keyBytes is replaced before sourceKeys[1] is read, so a line without '|' leaves the new key bytes in the field when the exception escapes. The LoadFromFile comment states this explicitly. A helper that assigns fields in the same order as today keeps that partial-update behaviour. So the helper works on the fields directly.

The names need care because ByteSource is a partial class, and other parts of it probably define their own members. GetBytes, for instance, is called on it elsewhere in the program. I choose ApplyKeyFileLine and FillRandomKeyBytes, which are unlikely to collide with anything. I will still check the other partial parts before building. Both helpers are private, so no caller sees a new name. The public and internal members keep their signatures: LoadFromFile, ParseKeyText, SaveToFile, ToString, ToEncodedString, KeyBytes, IsEncrypted, RsaProvider and VerifySignature.

Once the default branch no longer needs it, the local sourceKeys declaration in ParseKeyText becomes dead, so it goes. The comment above the LoadFromFile call site currently describes the segments and the throw. I reword it to say that the shared helper handles the format, and I keep the statement that keyBytes is already replaced when the second segment is missing. The helper's own summary takes over the description of the segments and the length comparison. The comment on the default branch still says the text is parsed the same way as LoadFromFile, and that becomes literally true.

Consider the edge cases. An empty file has a length other than 32, so the text path runs and ReadLine returns null. Today line.Split throws a NullReferenceException before any field changes except isEncrypted, which was already set to false. With the helper, null is passed in and the same Split call throws at the same moment, so the outcome matches. A ParseKeyText argument with embedded newlines still reaches the split unchanged, because the whole trimmed text is passed just as before, and only LoadFromFile limits itself to the first line.

Here is an example. The text "QUJD" is trimmed and has length 4, so it falls to the default branch. There isEncrypted becomes false, keyBytes becomes { 65, 66, 67 }, and reading sourceKeys[1] throws. The inner catch then replaces keyBytes with 32 random bytes and loads the previous keyXml into a fresh provider. The result is identical before and after, because the helper updates keyBytes at the same point and throws at the same point. A second example is a line "QUJD|" followed by a valid RSA XML document. In both versions keyBytes becomes { 65, 66, 67 }, the provider loads the XML, and keyXml becomes the private export only when its length differs from the public-only export.

The 32- and 96-character branches of ParseKeyText allocate keyBytes themselves from the text, not from random bytes, so they stay as they are. The random-key helper would not fit them. ReadDiskSerial has its own duplicated cleanup, but it is a separate concern and I leave it alone. VerifySignature and the save and string methods are untouched.

A test should load a file whose first line is "QUJD|" plus valid RSA XML. It should also run ParseKeyText on the same text. Both should yield keyBytes { 65, 66, 67 }, isEncrypted false and the same keyXml. Another test should pass text with no '|' and assert that keyBytes ends up 32 bytes long and isEncrypted is false. For an empty file, keyBytes should stay at its prior value. ParseKeyText with whitespace-only text should produce a 32-byte key and a non-null RsaProvider.

@@ -158,23 +158,10 @@
 
                         using (StreamReader r = new StreamReader(path))
                         {
-                            // Only the first line is used. Segment 0 holds the Base64 key bytes
-                            // and segment 1 the RSA XML. A line with no '|' makes index 1 throw,
-                            // and the catch leaves keyBytes already replaced.
-                            string line = r.ReadLine();
-                            string[] sourceKeys = line.Split(new char[] { '|' });
-
-                            keyBytes = Convert.FromBase64String(sourceKeys[0]);
-                            keyXml = sourceKeys[1];
-
-                            rsaProvider = new RsaKeyProvider();
-                            RsaProvider.FromXmlString(keyXml);
-
-                            // The loaded XML is compared by length with the provider's public-only
-                            // export. If the lengths differ, keyXml is replaced with the export
-                            // that passes true.
-                            if (keyXml.Length != RsaProvider.ToXmlString(false).Length)
-                                keyXml = RsaProvider.ToXmlString(true);
+                            // Only the first line is used, and it is parsed by the same helper as
+                            // key-file text given to ParseKeyText. A line with no '|' throws, and
+                            // the catch leaves keyBytes already replaced.
+                            ApplyKeyFileLine(r.ReadLine());
                         }
                     }
                 }
@@ -194,17 +181,13 @@
                     // leaves every field unchanged.
                     keyText = keyText.Trim();
 
-                    string[] sourceKeys;
-
                     try
                     {
                         // Empty text creates a fresh random 32-byte key and a new provider. keyXml
                         // keeps its previous value.
                         if (keyText == string.Empty)
                         {
-                            RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
-                            keyBytes = new byte[32];
-                            rng.GetBytes(keyBytes);
+                            FillRandomKeyBytes();
                             rsaProvider = new RsaKeyProvider();
                             isEncrypted = false;
                         }
@@ -238,15 +221,7 @@
                                 default:
                                     isEncrypted = false;
 
-                                    sourceKeys = keyText.Split(new char[] { '|' });
-                                    keyBytes = Convert.FromBase64String(sourceKeys[0]);
-                                    keyXml = sourceKeys[1];
-
-                                    rsaProvider = new RsaKeyProvider();
-                                    RsaProvider.FromXmlString(keyXml);
-
-                                    if (keyXml.Length != RsaProvider.ToXmlString(false).Length)
-                                        keyXml = RsaProvider.ToXmlString(true);
+                                    ApplyKeyFileLine(keyText);
 
                                     break;
                             }
@@ -257,15 +232,44 @@
                         // Any parse failure replaces the key with random bytes and loads the
                         // current keyXml into a new provider. If that load throws, the outer catch
                         // ends the call with the random key and an empty provider.
-                        RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
-                        keyBytes = new byte[32];
-                        rng.GetBytes(keyBytes);
+                        FillRandomKeyBytes();
                         rsaProvider = new RsaKeyProvider();
                         RsaProvider.FromXmlString(keyXml);
                         isEncrypted = false;
                     }
                 }
                 catch {}
+            }
+
+            /// <summary>
+            /// Parses one piece of key-file text. Segment 0 holds the Base64 key bytes and segment
+            /// 1 the RSA XML. A text with no '|' makes index 1 throw after keyBytes is already
+            /// replaced, and a null text throws before any field changes.
+            /// </summary>
+            private void ApplyKeyFileLine(string line)
+            {
+                string[] sourceKeys = line.Split(new char[] { '|' });
+
+                keyBytes = Convert.FromBase64String(sourceKeys[0]);
+                keyXml = sourceKeys[1];
+
+                rsaProvider = new RsaKeyProvider();
+                RsaProvider.FromXmlString(keyXml);
+
+                // The loaded XML is compared by length with the provider's public-only export. If
+                // the lengths differ, keyXml is replaced with the export that passes true.
+                if (keyXml.Length != RsaProvider.ToXmlString(false).Length)
+                    keyXml = RsaProvider.ToXmlString(true);
+            }
+
+            /// <summary>
+            /// Replaces keyBytes with 32 fresh random bytes. No other field is touched.
+            /// </summary>
+            private void FillRandomKeyBytes()
+            {
+                RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+                keyBytes = new byte[32];
+                rng.GetBytes(keyBytes);
             }
 
             /// <summary>
